A destination button in the Skidbladnir control UI describes the state of its tower: already entered, not active, activated, or given back to Xana. That text is worked out once, when the button is set up, and never again. If the tower changes while the button stays on screen, the player keeps reading the old state and may choose a destination on false information.

The button should keep showing the current state of its tower while it represents that destination, within about half a second of a change. Wording, numbering and all other kinds of button should stay as they are.

When Init receives an actionType containing "changeSkidLGTo", it parses a tower index from the rest of the string, looks at that entry of towerList in the territory linked to the Skidbladnir, and turns its condition into a short French phrase. The phrase goes into txt.text together with a one-based ID. Nothing in that branch remembers the tower, so once the label is written the button has no link back to what it describes.

That is the whole cause of the problem. IsKo() and activation are live state, whereas the label is a snapshot. The file already treats the state as important enough to spell out four separate cases for it, so a label that silently goes stale defeats its own purpose.

Take "changeSkidLGTo2" with towerList[2] not KO and its activation at Camp.NoAlgo. Under the present lines the label becomes "Destination!<br>HP = Tour non active<br>ID = 3". If the activation then moves to Camp.JEREMIE, the label still says "Tour non active" until something calls Init again. With the new lines the first label is identical, and the next check finds a different phrase and rewrites it with "Tour rendue à Xana" and its sprite tag, still with ID = 3.

A second case is a tower that starts at Camp.DELETED and is then entered, so that IsKo() becomes true. Today the button goes on saying "Tour activée!". Afterwards it moves to "Tour déjà Pénétrée", because the KO test comes first in the chain and wins over whatever the activation says. I keep that order exactly, and I keep "???" as the answer when none of the four tests match, since other Camp values probably exist and I have no better wording for them.

The obvious alternative is to have the control menu call Init again on its buttons every so often. The menu does loop over its SkidActionButton lists, so it could. But Init also activates the button, so a periodic Init could bring back a button that had been hidden on purpose. It would also make the menu responsible for knowing which strings mean a destination. The button already owns that format, so it should own the refresh as well.

Within the button I have a choice between a coroutine, an Update method and InvokeRepeating. A coroutine dies when the object is deactivated, so a panel that is closed and reopened would come back with a frozen label, which is the same bug in a rarer form. Update would run each frame for every button, including those with nothing to follow. InvokeRepeating keeps going across deactivation and can be cancelled by name, so it fits best. It is part of MonoBehaviour, so no new import is needed.

The interval is half a second of game time. A tower's state is something a player reads, not something that has to track each frame, and at most four cheap state tests twice a second cost next to nothing. InvokeRepeating follows the time scale, so the checks stop if the game is paused by setting that to zero; tower states probably do not move then either. I make the interval a constant, because nothing suggests that different buttons need different rates.

What to remember matters too. I could keep only the index and resolve linkedLGuide.GetTerritoire().towerList again at each check, but that path depends on where the Skidbladnir is currently linked. If the link went away the check would throw, and if it moved to another territory the same index would quietly name a different tower. So I resolve the tower once in Init, through the same expression as today, and hold on to that Tour. The label then always speaks about the tower the button was created for.

Reuse is the main trap. The same button can be given a new actionType through Init or InitItem, and a leftover repeating check would then overwrite the new label with a destination text. Both methods therefore stop any earlier following straight after storing the new string, before a label is built. Doing it at the top of Init also means it happens whichever branch runs next, and repeated Init calls on the same destination cannot pile up several timers.

The repeating check starts only after SetActive(true), at the end of Init, and only if a destination tower was recorded. Init clears that field first, so for the other branches it is null and no timer starts. InitItem never sets it, so transition buttons only get the cancel call. Their own label line is not involved.

On each check I compare the new phrase with the one last written, and leave txt alone when they match. Reassigning text would mean building the whole label string again for no reason. I compare with a remembered string and not with txt.text, because the label contains more than the phrase. A side effect is that if other code ever writes to txt directly, that text survives until the tower's state really changes; whether anything does so still has to be checked.

If the tower reference compares equal to null later on, for example because it is a Unity object that was destroyed with its territory, the check stops itself instead of throwing twice a second. The last label then stays, which is the most that can be said about a tower that is gone. In Init itself I add no such tolerance: a bad index or an empty entry fails there just as it does now. I also leave the parsing alone, so a suffix that is not a number still ends up as index 0.

The cost I accept is that a hidden button keeps checking until it is set up again or destroyed. Stopping the check when hidden would need hooks into enabling and disabling, and the class is partial, so those might already be taken elsewhere. With a handful of buttons, the idle checks are not worth that risk.

A play-mode test should set up "changeSkidLGTo2" on an inactive-state tower, confirm the label, change the activation, wait a little over half a second and expect the new phrase with ID = 3. It should then do the same with the button deactivated during the change and shown again afterwards. The most valuable case is reuse: call InitItem on a button that was following a tower, change that tower, wait, and check that the transition's label is still there.

@@ -4,7 +4,8 @@
  * it, then show the button; OnActionButtonClicked later reads the same string to pick the action.
  * An actionType that names an LgTransitions value goes to the Skidbladnir's transition handling,
  * and other strings are matched by substring or exact text. Init and the click handler must use
- * the same string formats.
+ * the same string formats. A button that describes a destination tower also keeps following that
+ * tower, so that its label is rewritten when the tower's state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,34 @@
 		public string actionType;
 
 		/// <summary>
+		/// Seconds of game time between two checks of the destination tower's state.
+		/// </summary>
+		private const float DESTINATION_REFRESH_DELAY = 0.5f;
+
+		/// <summary>
+		/// Tower described by a "changeSkidLGTo" button, null for every other kind of button.
+		/// </summary>
+		private Tour destinationTower;
+
+		/// <summary>
+		/// Zero-based index of destinationTower in the towerList it was taken from.
+		/// </summary>
+		private int destinationIndex;
+
+		/// <summary>
+		/// State text last written in the label, so that the label is only rewritten on a change.
+		/// </summary>
+		private string destinationInfo;
+
+		/// <summary>
 		/// Branches test with Contains in order, so a string matching several patterns takes the
 		/// first one.
 		/// </summary>
 		public void Init(string _actionType)
 		{
 			actionType = _actionType;
+			// The button may have been showing a destination before.
+			StopFollowingDestination();
 
 			if (actionType.Contains("changeSkidLGTo"))
 			{
@@ -34,28 +57,11 @@
 				int tourIndex = -1;
 				int.TryParse(s, out tourIndex);
 
-				string sInfo = "???";
-				if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[tourIndex].IsKo())
-				{
-					sInfo = "Tour déjà Pénétrée";
-
-				}
-				else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[tourIndex].activation == Camp.NoAlgo)
-				{
-					sInfo = "Tour non active";
-
-				}
-				else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[tourIndex].activation == Camp.DELETED)
-				{
-					sInfo = "Tour activée!";
-				}
-				else if (Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[tourIndex].activation == Camp.JEREMIE)
-				{
-					sInfo = "Tour rendue à Xana <sprite name=\"claviercrypté\">";
-				}
-
-				// The displayed ID is one-based, so towerList[2] shows "ID = 3".
-				txt.text = "Destination!<br>HP = " + sInfo + "<br>ID = " + (tourIndex + 1);
+				// The tower itself is kept, not only its index: the Skidbladnir may be linked to
+				// another territory by the time the state is checked again.
+				destinationTower = Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList[tourIndex];
+				destinationIndex = tourIndex;
+				ShowDestinationLabel(GetTowerStateInfo(destinationTower));
 			}
 			else if (actionType.Contains("fieldautopilotState_ = "))
 			{
@@ -85,6 +91,13 @@
 			}
 
 			gameObject.SetActive(true);
+
+			// Only the "changeSkidLGTo" branch sets a tower. InvokeRepeating goes on while the
+			// button is hidden, so the label is still right when its panel is shown again.
+			if (destinationTower != null)
+			{
+				InvokeRepeating(nameof(RefreshDestinationLabel), DESTINATION_REFRESH_DELAY, DESTINATION_REFRESH_DELAY);
+			}
 		}
 
 		public void InitItem(LgTransitions _lgT)
@@ -92,6 +105,8 @@
 			// The enum name is stored so that the Enum.TryParse in OnActionButtonClicked maps the
 			// click back to this transition.
 			actionType = _lgT.ToString();
+			// Otherwise a destination shown earlier could overwrite the transition's label.
+			StopFollowingDestination();
 			txt.text = MSG.GetWord(actionType);
 
 			gameObject.SetActive(true);
@@ -206,5 +221,67 @@
 			// _instance branches.
 			ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.Windows).OnActionButtonClicked();
 		}
+
+		/// <summary>
+		/// Describes the state of a tower. The tests run in order, so a tower that is KO is
+		/// reported as such whatever its activation.
+		/// </summary>
+		private static string GetTowerStateInfo(Tour tower)
+		{
+			if (tower.IsKo())
+			{
+				return "Tour déjà Pénétrée";
+			}
+			if (tower.activation == Camp.NoAlgo)
+			{
+				return "Tour non active";
+			}
+			if (tower.activation == Camp.DELETED)
+			{
+				return "Tour activée!";
+			}
+			if (tower.activation == Camp.JEREMIE)
+			{
+				return "Tour rendue à Xana <sprite name=\"claviercrypté\">";
+			}
+			return "???";
+		}
+
+		private void ShowDestinationLabel(string info)
+		{
+			destinationInfo = info;
+			// The displayed ID is one-based, so towerList[2] shows "ID = 3".
+			txt.text = "Destination!<br>HP = " + info + "<br>ID = " + (destinationIndex + 1);
+		}
+
+		/// <summary>
+		/// Called repeatedly through InvokeRepeating while the button describes a destination.
+		/// </summary>
+		private void RefreshDestinationLabel()
+		{
+			// The tower can disappear after Init; the last known label is then left in place.
+			if (destinationTower == null)
+			{
+				StopFollowingDestination();
+				return;
+			}
+
+			string info = GetTowerStateInfo(destinationTower);
+			if (info != destinationInfo)
+			{
+				ShowDestinationLabel(info);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the destination tower and cancels its checks. Does nothing harmful on a button
+		/// that was not following any tower.
+		/// </summary>
+		private void StopFollowingDestination()
+		{
+			CancelInvoke(nameof(RefreshDestinationLabel));
+			destinationTower = null;
+			destinationInfo = null;
+		}
 	}
 }
